The challenge list in the boss task panel takes its prizes from other activities that the children relate to, yet an open panel only reacts when the server pushes a change for the parent activity. A push for one of those related activities leaves the entries on old prize data, and a challenge whose related activity arrives late stays missing. Please have the open list follow those pushes too, so entries update, appear or go away with their related activity. The buy state should stay tied to the parent, and pushes for unrelated activities should still do nothing.

The panel shows one entry per matching child of the parent activity, and each entry carries a normal and a super prize that come out of a list belonging to a related activity. The data on screen therefore has two sources: the parent, which decides which children count, and the related activities, which supply the prizes. Only the first source is watched while the panel is open.

The cause sits in OnServicePushActivityChange. Its only condition is activityId == _carnivalInfo.id, and everything it does hangs on that. When the server announces a change to an activity that merely feeds the prizes, the comparison is false and the handler ends without touching the list. The player keeps looking at whatever was there when the list was last built.

The gap is wider than stale numbers. The comment in the building loop says that a child whose related activity or prize list is missing adds no entry at all. So if the panel opens before such an activity is available, its challenge is left out, and the push that later announces the activity is exactly the one the handler ignores. Nothing short of a push for the parent, or opening the panel anew, brings the challenge in.

Let me take a parent with id 3 whose current children relate to activities 5, 5 and 7. With the present lines a push for 3 rebuilds the buy state and the list, while a push for 7 compares 7 with 3 and does nothing. With the new lines a push for 3 acts as it does now. A push for 7 fails the first comparison, then finds the third child, whose relatedId is 7, and rebuilds the list. A push for 9 matches neither the parent nor any child and still has no effect.

To answer whether an activity feeds the list, the handler needs the same set of children that the list is built from. That set is not simply childList: it is narrowed by IsEqualSequce against the parent's current sequence. I move that narrowing, with its comment, into GetCurrentChildren and let both RefreshChallengeList and the new check call it. Writing the filter a second time beside the handler would invite the two to drift apart, and then a push could be judged by a different rule than the one that chose the entries.

The other obvious route is to remember the related ids in a field while the list is built. I decide against it for two reasons. It is one more piece of state to clear and refill in step with the list, and it would have to be filled before the missing-activity case drops a child, or the late-arriving challenge would never be recognised. Asking the definitions at the moment of the push covers skipped children naturally, since they are still in the set even though they have no entry.

Asking at that moment also has a consequence when the sequence moves on while the panel is open. The check then judges by the new sequence, and so does the rebuild that follows, so a push for an activity that feeds the new children brings the list over to them. A push for an activity that only fed the former children is ignored. That seems right to me, because rebuilding is about what the list should show now.

Rebuilding on every push regardless of id would be shorter still, but it would redo the scroll view for activities that have nothing to do with this panel. _sv.Init probably puts the view back to its starting position, so each needless call could disturb a player who is scrolling. The same cost does apply to a push that really is related. I accept it there, because the push for the parent already behaves that way and I know of no gentler refresh on the scroll view that I could rely on from here.

I keep RefreshStare out of the related case. The buy button and the activated marker belong to the parent's own privilege, and a change in a prize activity gives no reason to recompute them. The parent comparison stays first with the related check in an else branch, so a child that happened to relate to the parent's own id would still cause a single rebuild rather than two. The second handler argument, arg2, goes unused today and I leave it so: whether the activity opened or closed, looking everything up afresh gives the proper entries.

Rebuilding the list also renews _superInfos, which the header says the buy click hands on to the activation panel. After a related push those super prizes are therefore as fresh as the entries, which is a welcome side effect. The comparison itself is a plain equality between relatedId and the pushed uint, and I test the cast result first, because this loop now runs for every foreign push while the panel is enabled and should not be the place where an odd child definition throws.

The handler already depends on Init having received an ActivityInfo, as its own comment says, and the new branch needs no more than that. ActivityTimeLimitBossPanel3 opens this panel with its _carnivalInfo, and that call needs no change. Two things still have to be checked elsewhere: that prize activities announce their changes through this same event, and that their data is updated before the event fires. Both are probably so, since the parent's refresh already leans on that order.

A test should open the panel on a parent like the one above and pin down four cases. A push for 7 with changed prize data yields entries with the new data and does not refresh the buy state. A push for 7 after that activity was missing at opening adds its entry, and one after it has gone removes it. A push for 3 refreshes both parts, and a push for 9 refreshes neither. It is also worth having a child outside the current sequence that relates to 8, and confirming that a push for 8 leaves the list alone.

@@ -5,7 +5,9 @@
  * carries the child definition under "def" and, when found, its normal and super PilePrizeInfo
  * under "normalInfo" and "superInfo". The super infos are also gathered into _superInfos, which
  * the buy click passes with the activity to the activation panel. While enabled, a server push for
- * this activity rebuilds both the state and the list.
+ * this activity rebuilds both the state and the list. A push for an activity that one of the
+ * current children draws its prizes from rebuilds the list alone, so the entries keep up with the
+ * prize data and an entry appears or goes with its related activity.
  */
 using System.Collections.Generic;
 using Qingame.Utils;
@@ -96,16 +98,7 @@
 			ActivityInfo carnival = null;
 			List<PilePrizeInfo> list = null;
 
-			List<BaseChildActivityDefinition> defList = _carnivalInfo.definition.childList;
-
-			// Children are kept only if ActivityRewardShowUtil.IsEqualSequce matches their
-			// passHotData against the parent's current sequence in string form.
-			string sequence = ActivityRewardShowUtil.GetSequence(_carnivalInfo).ToString();
-
-			defList = defList.FindAll(x =>
-			{
-				return ActivityRewardShowUtil.IsEqualSequce(sequence, x.passHotData);
-			});
+			List<BaseChildActivityDefinition> defList = GetCurrentChildren();
 
 			List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
 
@@ -127,7 +120,8 @@
 				}
 
 				// A child whose related activity or prize list is missing adds no entry, so infos
-				// can be shorter than defList.
+				// can be shorter than defList. Such a child still counts in the push handler, so a
+				// later push for its related activity rebuilds the list and can bring it in.
 				if (list != null)
 				{
 					PilePrizeInfo normalInfo = list.Find(p => p.subId == def.normalSubId);
@@ -158,6 +152,24 @@
 			_sv.Init(infos);
 		}
 
+		/// <summary>
+		/// Children of the parent activity that belong to its current sequence. The list is built
+		/// from them, and the push handler uses the same set to tell which activities feed the list.
+		/// </summary>
+		private List<BaseChildActivityDefinition> GetCurrentChildren()
+		{
+			List<BaseChildActivityDefinition> childList = _carnivalInfo.definition.childList;
+
+			// Children are kept only if ActivityRewardShowUtil.IsEqualSequce matches their
+			// passHotData against the parent's current sequence in string form.
+			string sequence = ActivityRewardShowUtil.GetSequence(_carnivalInfo).ToString();
+
+			return childList.FindAll(x =>
+			{
+				return ActivityRewardShowUtil.IsEqualSequce(sequence, x.passHotData);
+			});
+		}
+
 		private void RefreshStare()
 		{
 			if (_carnivalInfo == null)
@@ -229,6 +241,33 @@
 				RefreshStare();
 				RefreshChallengeList();
 			}
+			else if (IsRelatedToCurrentChildren(activityId))
+			{
+				// Only the prizes come from the related activity. The buy state belongs to the
+				// parent, so it is left as it is.
+				RefreshChallengeList();
+			}
+		}
+
+		/// <summary>
+		/// Whether a child of the current sequence draws its prizes from the given activity. This
+		/// includes children that have no entry yet because that activity was missing.
+		/// </summary>
+		private bool IsRelatedToCurrentChildren(uint activityId)
+		{
+			List<BaseChildActivityDefinition> children = GetCurrentChildren();
+
+			for (int i = 0; i < children.Count; i++)
+			{
+				ActivityCarnivalDefinition def = children[i] as ActivityCarnivalDefinition;
+
+				if (def != null && def.relatedId == activityId)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void OnBuyClick(GameObject go)
